Only the full element card can be built without a blocking prefab load, and even then the caller never receives the card. It has to be dug out from under its parent, or is left at the scene root with no reference when no parent is given. The small element card and the unknown-element placeholder can only be built synchronously, although the create-element dialog keeps references to both kinds. Please let callers build all three in the background and optionally be handed the finished object. Existing calls must keep working exactly as they do now.

GetElementFullInfoAsync is the only builder here that waits on Resources.LoadAsync, and its own summary admits the weakness: it returns no object, so the card can be reached only through parent. An iterator method cannot return a GameObject alongside its IEnumerator, so whoever starts the coroutine learns that it has ended but not what it built. With a null parent that is worse than awkward, because the card sits at the scene root and the caller has nothing with which to move, fill or destroy it.

The second half of the need is coverage. DialogCreateNewElementHD assigns the results of GetElementSmallInfo and GetUnknownElement to m_elementA and m_elementB, so those are the two builders whose results are demonstrably kept by a caller. Neither has a background counterpart. If I added one without a way to hand the object back, the dialog could not use it, so the two gaps belong together: a coroutine form is only useful to that kind of caller if it also delivers the instance.

I deliver the instance through an optional last parameter, onCreated, of type System.Action<GameObject>, defaulting to null. The alternative of yielding the GameObject as a final value would push callers into driving the enumerator by hand or reading Current, which does not fit a plain StartCoroutine call. A small result-holder class would work too, but it adds a type for one reference. A callback also matches the dialog's need, which is simply to store the object in a field. I write the type qualified as System.Action, so no further using directive is needed for one delegate.

The new GetElementSmallInfoAsync and GetUnknownElementAsync follow the shape of the existing coroutine: load by path, yield the request, instantiate request.asset at the origin, then parent with worldPositionStays false when a parent is given. The small card receives its data through SetData before it is reparented, which keeps the order the file's opening comment promises. The placeholder has no data, so it goes straight from instantiation to parenting. I considered one shared private coroutine taking a path and a setup delegate, but the bodies are short and written out in full in this class, and a delegate for SetData would make them harder to read than the repetition does.

The callback has to run last, after SetData and after SetParent. If it ran earlier, a caller that adjusts the local position or sibling order would do so on an object about to be moved. Running it at the end means the receiver gets the card in the same finished state whichever builder made it. It runs once per completed build, and a coroutine stopped while it waits never calls it, so callers should treat the field as empty until the callback arrives.

Take the full card with no parent. Today StartCoroutine(FactoryEntity.GetElementFullInfoAsync(element)) leaves the card at the root and gives the caller no reference to it. That same call still compiles afterwards and does the same, because onCreated is null and the final check skips it. With FactoryEntity.GetElementFullInfoAsync(element, null, go => m_card = go), the card is still at the root, but m_card now points at it.

For the dialog's case, FactoryEntity.GetElementSmallInfoAsync(formula[0].element, transform, go => m_elementA = go) would build the card under transform and fill the field when the load finishes. Until then m_elementA holds whatever it held before, so a dialog that moves to this form has to cope with the gap. Two such builds started together are also not guaranteed to finish in the order they were started, so a layout that depends on sibling order should start the second after the first. I am not switching the dialog over here; it keeps its synchronous calls.

One edge deserves care. The parent check happens after the wait, and Unity treats a destroyed Transform as equal to null, so a parent destroyed during the load leaves the card at the root. The existing coroutine already behaves this way, and I keep the two new ones consistent with it. The callback at least gives the caller a reference with which to clean up. Usually the coroutine will probably run on the dialog that owns the parent and stop along with it.

The comments need to move with the behaviour. The summary that says the card can be reached only through parent becomes false, and the opening description should mention the background builders. A play-mode test should pin down that each coroutine calls onCreated exactly once, that the object is already a child of the given parent at that moment, that a null parent yields an object at the root, and that omitting the callback completes without an exception.

@@ -3,7 +3,9 @@
  * from prefabs under Prefabs/Dialog/FullHD. Each method loads its prefab from Resources on every
  * call and instantiates it at the origin. It passes the data to the card's SetData before
  * reparenting. It attaches the card with worldPositionStays false only when a parent is given, and
- * otherwise leaves it at the scene root.
+ * otherwise leaves it at the scene root. The Async methods are coroutines that do the same after
+ * a background load. They hand the finished object to an optional callback, since a coroutine
+ * cannot return it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,27 @@
     }
 
     /// <summary>
+    /// Must run as a coroutine: it waits for the asynchronous load, then builds the card like
+    /// GetElementSmallInfo. onCreated, if given, receives the card once it is filled and parented.
+    /// </summary>
+    public static IEnumerator GetElementSmallInfoAsync(Element element, Transform parent = null, System.Action<GameObject> onCreated = null)
+    {
+        var request = Resources.LoadAsync("Prefabs/Dialog/FullHD/ElementSmallInfo");
+        yield return request;
+        GameObject go = MonoBehaviour.Instantiate(request.asset, Vector3.zero, Quaternion.identity) as GameObject;
+        ElementSmallInfo controller = go.GetComponent<ElementSmallInfo>();
+        controller.SetData(element);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        if (onCreated != null)
+        {
+            onCreated(go);
+        }
+    }
+
+    /// <summary>
     /// The placeholder needs no data, so it is only instantiated and parented.
     /// </summary>
     public static GameObject GetUnknownElement(Transform parent = null)
@@ -51,6 +74,25 @@
             go.transform.SetParent(parent, false);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Must run as a coroutine: it waits for the asynchronous load, then builds the placeholder like
+    /// GetUnknownElement. onCreated, if given, receives the placeholder once it is parented.
+    /// </summary>
+    public static IEnumerator GetUnknownElementAsync(Transform parent = null, System.Action<GameObject> onCreated = null)
+    {
+        var request = Resources.LoadAsync("Prefabs/Dialog/FullHD/UnknownElement");
+        yield return request;
+        GameObject go = MonoBehaviour.Instantiate(request.asset, Vector3.zero, Quaternion.identity) as GameObject;
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        if (onCreated != null)
+        {
+            onCreated(go);
+        }
     }
 
     public static GameObject GetElementFullInfo(Element element, Transform parent = null)
@@ -68,10 +110,10 @@
 
     /// <summary>
     /// Must run as a coroutine: it waits for the asynchronous load, then builds the card like
-    /// GetElementFullInfo. It returns no object, so the card can be reached only through parent,
-    /// and with a null parent it stays at the root.
+    /// GetElementFullInfo. onCreated, if given, receives the card once it is filled and parented;
+    /// with a null parent the card stays at the root and the callback is the only way to reach it.
     /// </summary>
-    public static IEnumerator GetElementFullInfoAsync(Element element, Transform parent = null)
+    public static IEnumerator GetElementFullInfoAsync(Element element, Transform parent = null, System.Action<GameObject> onCreated = null)
     {
         var request = Resources.LoadAsync("Prefabs/Dialog/FullHD/ElementFullInfo");
         yield return request;
@@ -82,5 +124,9 @@
         {
             go.transform.SetParent(parent, false);
         }
+        if (onCreated != null)
+        {
+            onCreated(go);
+        }
     }
 }
